When preparing the context for a clipboard link's range text fails partway, clean-up removes settings that were never added, which can corrupt the caller's context or hide the original error. After any failure, the context should be exactly as it was before the call. Successful links must not change.

GetRangePart sets up the WorkbookDataContext with three pushes: the R1C1 flag, the rcLetters and the current cell (0, 0). All three sit inside one try, and its finally always runs all three pops. That is right only if every push has succeeded. The comment promises that the context is restored if encoding throws, and that holds, but a failing push is not covered. The context comes from the caller, so a surplus pop probably takes away a value that the caller still relies on, or throws by itself and replaces the real exception.

Suppose PushCurrentRCLetters throws. Today one push has completed, yet PopCurrentCell, PopCurrentRCLetters and PopUseR1C1 all run, so two of them have no matching push. With the new structure only PopUseR1C1 runs, and the exception from PushCurrentRCLetters is the one that surfaces. A null context shows the masking: today PushUseR1C1 fails on the null reference, then PopCurrentCell in the finally fails as well, and the caller's stack trace points at the pop. Afterwards the failure comes from PushUseR1C1 itself.

I give each push its own try/finally, opened right after that push succeeds. Moving the three pushes in front of the single try would be shorter, but then a failure in the second or third would leave the earlier ones behind. Counting completed pushes would work too, but nesting expresses the pairing directly and keeps the reverse pop order without extra state. The comment has to say that a failing push is covered too.

On success the sequence of pushes, the ToString call, the Append and the pops is the same as now, so the range text does not change. A test should pin that text for an ordinary range and check that the context's settings are unchanged after the call. If the context can be made to fail on a chosen push, which I still have to check, a further test should compare its settings before and after for each of the three positions.

@@ -58,24 +58,32 @@
 		public void GetRangePart(CellRange relativeRange, StringBuilder builder, WorkbookDataContext context) {
 			// The range is switched to RelativeN positions and encoded against current cell (0,0).
 			// A whole-sheet range that is a column interval is encoded as the matching row
-			// interval instead. The values pushed onto the context are popped in reverse order in
-			// finally, so the context is restored even if encoding throws.
+			// interval instead. Each value pushed onto the context is popped in its own finally, in
+			// reverse order, so the context is restored even if a later push or encoding throws.
 			CellRange range = (CellRange)relativeRange.GetWithModifiedPositionType(PositionType.RelativeN);
 			CellRange rangeForEncode = range;
 			if (range.IsWholeWorksheetRange() && range.IsColumnRangeInterval()) {
 				CellRange rowInterval = CellIntervalRange.CreateRowInterval(range.Worksheet, range.TopLeft.Row, range.TopLeft.RowType, range.BottomRight.Row, range.BottomRight.RowType);
 				rangeForEncode = rowInterval;
 			}
+			context.PushUseR1C1(true);
 			try {
-				context.PushUseR1C1(true);
 				context.PushCurrentRCLetters(rcLetters);
-				context.PushCurrentCell(0, 0);
-				string rangeText = rangeForEncode.ToString(context);
-				builder.Append(rangeText);
+				try {
+					context.PushCurrentCell(0, 0);
+					try {
+						string rangeText = rangeForEncode.ToString(context);
+						builder.Append(rangeText);
+					}
+					finally {
+						context.PopCurrentCell();
+					}
+				}
+				finally {
+					context.PopCurrentRCLetters();
+				}
 			}
 			finally {
-				context.PopCurrentCell();
-				context.PopCurrentRCLetters();
 				context.PopUseR1C1();
 			}
 		}
